Task objects that are no longer the registered task under their Id still affect the task list. When a task is created with a reused WithId, the earlier object stays alive with the same Id. Removing that old object takes the new task out of the list, and its updates overwrite the new task in the clients. A task that has already been removed or dismissed can also reappear in clients if its owner pushes another update. Removals and updates should only act when they come from the task object that is actually registered under that Id.

RunningTasksManager keeps its tasks in a ConcurrentDictionary keyed by Id. CreateTask writes the new task with `tasks[task.Id] = task`, so a reused WithId silently replaces the earlier entry. The replaced RunningTask object is not disposed or marked in any way. It keeps the same Id and still holds a reference to the manager, because every task is built with `new RunningTask(this)`. Whoever owns that old object will probably keep reporting progress through it and eventually remove it.

That is where the trouble starts. RemoveTask looks only at the key: `tasks.TryRemove(Task.Id, out _)` removes whatever is stored under that Id and then pushes TaskRemoved. Suppose task A is created with WithId X and later task B is created with the same X. If A's owner then calls RemoveTask(A), the current code removes B, which may still be running, and tells every client that X is gone. B's own later updates are then pushed for a task that GetCurrentTasks no longer lists. PushTaskUpdates has a related gap, because it pushes unconditionally. A stale A overwrites B's entry in the clients, since both carry Id X. A task that DismissAll has already removed comes back in the clients as soon as its owner pushes one more update. After that, the client view and GetCurrentTasks disagree until the next full refresh.

The fix is to make both operations check identity, not just the key: act only when the object passed in is the very object stored under its Id. I want a reference comparison here, not equality. RunningTask may well define equality by Id, and that would match the replacement and leave the bug in place. This is also why the value-matching TryRemove overload of ConcurrentDictionary is not enough on its own: it compares with the default equality comparer. I put the comparison in one small helper, IsRegistered, so that RemoveTask and PushTaskUpdates share the same rule.

A check followed by an action is only useful if nothing can slip in between. Without a lock, RemoveTask could confirm that A is registered, then CreateTask could store B, and then the removal would take out B after all. In the same way, a TaskUpdate that has passed its check could be broadcast after the TaskRemoved for that task, which brings the task back in the clients. So I add one lock object, `gate`. Replacing an entry in CreateTask, removing in RemoveTask, and the check plus push in PushTaskUpdates all run under it. The push stays inside the lock deliberately, so clients receive TaskUpdate and TaskRemoved in the same order the map changed. The cost is that task pushes from different threads are serialized. That seems acceptable, because PluginMessagePusher's own backlog lock is short and the broadcast itself is the only slow part. Lookups, GetCurrentTasks and GetTaskByID still read the concurrent map without the lock. Monitor is reentrant, so CreateTask can call PushTaskUpdates while already holding gate.

Several other behaviours stay as they are. Removing the same registered task twice still pushes exactly one TaskRemoved, because the second call finds the task no longer registered and returns. CreateTask still announces every new task at once, since the task is stored before the push inside the same lock. DismissAll still copies the matching tasks to a list before calling RemoveTask. If a task in that copy has been replaced under its Id since the copy was taken, the replacement is now left alone instead of being dismissed in its place. The RateLimit parameter remains ignored. This change is about which object may act, not about how often it may push.

One visible difference affects callers. Pushes for an object that is not registered are now dropped. If RunningTask's setters call PushTaskUpdates while the object initializer in CreateTask runs, those early pushes were previously broadcast before registration and are now skipped. Clients lose nothing, because the explicit push right after registration carries the full task. Whether those setters push at all still has to be checked, but either way the outcome is correct.

Several comments become false and need rewriting: the one on the map that says no extra lock is needed, the CreateTask comment about replacement, the summary of PushTaskUpdates, and the RemoveTask and DismissAll comments. A test should create A and then B with the same WithId and call RemoveTask(A). It should check that GetTaskByID(X) still returns B and that no TaskRemoved was pushed. Next, it should call PushTaskUpdates(A) and check that no TaskUpdate is pushed. Finally, it should remove B, call PushTaskUpdates(B) afterwards, and check that exactly one TaskRemoved and no later TaskUpdate reach the pusher.

@@ -236,9 +236,16 @@
 public class RunningTasksManager(PluginMessagePusher messages) : IRunningTasksManager
 {
     /// <summary>
-    /// Keyed by task Id; a concurrent map, so creation, lookup and removal need no extra lock.
+    /// Keyed by task Id. Lookups read the concurrent map directly; replacing or removing an entry,
+    /// and pushing a task's messages, happen under gate, so the check that a task object is still
+    /// the one registered under its Id cannot race with those changes.
     /// </summary>
     private readonly ConcurrentDictionary<Guid, RunningTask> tasks = new();
+    /// <summary>
+    /// Serializes changes to tasks with the TaskUpdate and TaskRemoved pushes that announce them, so
+    /// clients see those messages in the order the map changed.
+    /// </summary>
+    private readonly object gate = new();
 
     public RunningTask CreateTask(string Name, string Description = "", bool Cancellable = false, bool Indeterminate = false, bool PrimaryTask = false, Guid? WithId = null, bool Hidden = false, bool DontPropagate = false)
     {
@@ -250,9 +257,14 @@
             IsIndeterminate = Indeterminate, IsPrimaryTask = PrimaryTask, Hidden = Hidden, OwnerId = AmpSession.Current?.UserId
         };
         // A reused WithId replaces the earlier task under that Id instead of adding a second one.
-        tasks[task.Id] = task;
-        // Every new task is announced at once as a TaskUpdate.
-        PushTaskUpdates(task);
+        // The replaced object keeps the same Id, so later updates or removals through it are
+        // ignored rather than applied to its replacement. Every new task is announced at once as a
+        // TaskUpdate.
+        lock (gate)
+        {
+            tasks[task.Id] = task;
+            PushTaskUpdates(task);
+        }
         return task;
     }
 
@@ -267,22 +279,40 @@
     public RunningTask GetTaskByID(Guid Id) => tasks.GetValueOrDefault(Id);
 
     /// <summary>
-    /// Every call pushes the whole task as a TaskUpdate message.
-    /// </summary>
-    public void PushTaskUpdates(RunningTask Task, bool RateLimit = false) => messages.Push("TaskUpdate", Task);
+    /// Pushes the whole task as a TaskUpdate message, but only while it is the task registered under
+    /// its Id; a removed or replaced task object is ignored, so it cannot bring back a dismissed
+    /// task or overwrite its replacement in the clients.
+    /// </summary>
+    public void PushTaskUpdates(RunningTask Task, bool RateLimit = false)
+    {
+        lock (gate)
+            if (IsRegistered(Task)) messages.Push("TaskUpdate", Task);
+    }
+
+    /// <summary>
+    /// True when this exact object, not merely one with the same Id, is stored in the map.
+    /// </summary>
+    private bool IsRegistered(RunningTask Task) => tasks.TryGetValue(Task.Id, out var current) && ReferenceEquals(current, Task);
 
     public void RemoveTask(RunningTask Task)
     {
-        // Announces only a task that was still present, so removing the same task twice pushes a
-        // single TaskRemoved carrying its Id.
-        if (tasks.TryRemove(Task.Id, out _)) messages.Push("TaskRemoved", Task.Id);
+        // Removes and announces only the object still registered under its Id, so removing the
+        // same task twice pushes a single TaskRemoved carrying its Id, and removing a task that a
+        // reused WithId has replaced leaves the replacement in place.
+        lock (gate)
+        {
+            if (!IsRegistered(Task)) return;
+            tasks.TryRemove(Task.Id, out _);
+            messages.Push("TaskRemoved", Task.Id);
+        }
     }
 
     /// <summary>Removes the user's finished tasks (everyone's with otherUsers).</summary>
     public ActionResult DismissAll(Guid userId, bool otherUsers = false)
     {
         // Running tasks are never dismissed. The matching tasks are copied to a list first,
-        // because RemoveTask changes the map while the loop runs.
+        // because RemoveTask changes the map while the loop runs; a task replaced under its Id
+        // after the copy is left alone, since RemoveTask only removes the registered object.
         foreach (var task in tasks.Values.Where(t => t.State != TaskState.Running && (otherUsers || t.OwnerId == null || t.OwnerId == userId)).ToList())
             RemoveTask(task);
         return ActionResult.Success;
